Headers for a set of UIDs can only be fetched all at once, so importing a large folder yields nothing until the last header has arrived. Callers should be able to receive headers in portions of a size they choose, so that imported mail can be used as it comes in. Existing stores must keep working unmodified.

FetchHeadersAsync takes a list of UIDs and returns a single task for the complete list of MailHeader. Its neighbour SearchAllUidsAsync returns every UID in a folder, and ImapProvider passes a list of new UIDs straight to the header fetch. On a first sync that list is probably most of the mailbox. With 1200 UIDs, the caller waits for one result covering all 1200, and if the connection drops or ct fires partway, it gets no headers to keep.

I want a companion operation, FetchHeadersInBatchesAsync, that splits the UIDs and hands over each portion as it completes. I give it a body in the interface, built on FetchHeadersAsync, so that MailKitStore and any test double keep compiling and inherit it. An async stream would also work, but it leaves the operation open for as long as the consumer enumerates. The type's summary demands one command at a time under the facade's lock, and a task that ends when the work ends is easier to hold that lock around. Awaiting a callback also ensures the next fetch starts only after the previous portion has been handled.

With 1200 UIDs and a batch size of 500, the new method issues fetches for 500, 500 and 200 UIDs in list order, calling onBatch after each. If ct is cancelled while the second portion is being handled, the third is never requested and the first two have already been delivered. An empty list triggers neither a fetch nor a callback. A batch size of 0 makes Chunk throw ArgumentOutOfRangeException, which surfaces through the returned task, so I document it. An exception from the callback stops the run in the same way.

The type's summary says the methods correspond to those of the asyncio IMAPStore, and this one has no counterpart there, so that sentence needs an exception. Tests should pin down the 500/500/200 split, the strict alternation of fetch and callback, the empty list, the rejected batch size and cancellation between portions. Moving ImapProvider over to it is a separate step, because its handling of partial results still has to be checked.

@@ -6,7 +6,7 @@
 /// IMAP 操作面。同時に 1 コマンドのみ発行する — 同期ファサードが区間ロックで直列化する前提。
 /// 直列化はファサード (ImapProvider) が担い、実装は
 /// コマンド単位の隔離は行う。RunIdleAsync のみ別接続で実行する (ファサード側が管理)。
-/// asyncio imap.py の IMAPStore の各メソッドに対応。
+/// asyncio imap.py の IMAPStore の各メソッドに対応 (FetchHeadersInBatchesAsync は対応なしの独自追加)。
 /// </summary>
 public interface IMailStore : IAsyncDisposable
 {
@@ -18,6 +18,23 @@
 
     /// <summary>UID 群のヘッダー (BODY[HEADER] + INTERNALDATE) を取得する (asyncio の fetch_headers)。</summary>
     Task<IReadOnlyList<MailHeader>> FetchHeadersAsync(string folder, IReadOnlyList<uint> uids, CancellationToken ct);
+
+    /// <summary>
+    /// UID 群のヘッダーを batchSize 件ずつ FetchHeadersAsync で取得し、バッチごとに onBatch を呼ぶ (大量取込用)。
+    /// uids の順に区切り、onBatch の完了を待ってから次のバッチを取得する。uids が空なら onBatch は呼ばない。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">batchSize が 1 未満の場合。</exception>
+    async Task FetchHeadersInBatchesAsync(
+        string folder, IReadOnlyList<uint> uids, int batchSize,
+        Func<IReadOnlyList<MailHeader>, Task> onBatch, CancellationToken ct)
+    {
+        foreach (var batch in uids.Chunk(batchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            var headers = await FetchHeadersAsync(folder, batch, ct).ConfigureAwait(false);
+            await onBatch(headers).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>UID 群の本文プレビューを取得する (asyncio の fetch_previews、40 語で切る)。</summary>
     Task<IReadOnlyDictionary<uint, string>> FetchPreviewsAsync(string folder, IReadOnlyList<uint> uids, CancellationToken ct);
